A `VersionsPreference` entry is only handled properly when it names exactly one TLS version. An entry combining several enabled versions takes up one place in the ordered result, so versions go missing. A combination that is only partly enabled is ignored, and a `None` entry counts as a match. A combined entry should stand for each of its enabled versions, newest first, in that entry's position. Entries naming no version from TLS 1.0 to TLS 1.3 should contribute nothing. Results for single-version preferences must stay as they are, because this order decides which protocol versions are put forward.

The preference loop treats every `TlsVersion` entry as if it were one version. It skips an entry equal to `SSL30`, then tests `(enabledVersions & currentTlsVersion) == currentTlsVersion`, clears those bits from the mask, and calls `ToSupportedVersionIfNotNone` once. For a plain `TLS12` entry that is exactly right. The type is used as a bit mask throughout the method, though, so nothing stops a caller from putting a combined value in the array, and the loop gives such a value no sensible meaning.

Take all of TLS 1.1, 1.2 and 1.3 enabled and a preference of `[TLS12 | TLS11]`. The mask test passes because both bits are present, both bits are cleared, and a single conversion is made from the combined value. The descending pass then finds only TLS 1.3 left. Three versions are enabled, yet only two conversions happen, so at least one version cannot be in the result. What `ToSupportedVersion` does with a combined value I would have to check; it is probably written for one version at a time, but whatever it does, one call cannot yield two list elements.

The partly enabled case fails differently. With TLS 1.2 and 1.3 enabled and the same `[TLS12 | TLS11]` entry, the intersection is `TLS12`, which is not equal to the entry, so the entry is dropped. The descending pass then gives `[Tls13, Tls12]`. The caller asked for the older group first and gets the default order with no sign that the preference was discarded. Under the new lines the entry contributes its enabled part, and the result is `[Tls12, Tls13]`.

`None` is the third odd case. Anything masked with zero is zero, so the equality always holds for it, whatever is enabled. With TLS 1.2 and 1.3 enabled and `[TLS12, None]`, the loop takes TLS 1.2, then passes `None` on to the conversion as if it were a version, and because a first version is already held, the outcome of that call is appended to the list. The new lines give `[Tls12, Tls13]`, since an empty selection has nothing to take.

All three come from one cause: the loop asks whether the whole entry is enabled, when it should ask which versions of the entry are enabled. Once the question is put that way, the answer is the intersection of the mask and the entry, and each version inside it has to be taken separately. So I want one step that receives a set of versions and takes them one by one in a fixed order.

The descending pass already does precisely that for the remaining mask, only written out as four near-identical blocks that reassign `nextTlsVersion`. I could keep those blocks and write a second expansion for the preference loop, but then the order from TLS 1.3 to TLS 1.0 would live in two places and could drift apart. Putting the order in a small array, `VersionsNewestFirst`, and walking it in `TakeVersions` lets both phases share it. The preference loop passes `enabledVersions & currentTlsVersion`; the final pass passes whatever is left of `enabledVersions`.

Another option is to reject combined entries with an exception. I do not like it here, because a preference that produces some result today would start to fail during setup, and the meaning of a combined entry is not hard to define. Newest first within an entry is the natural choice, as it is the order this method already uses for versions the caller has not ranked. A caller who wants the older one first inside a group can still write two separate entries.

The clearing of bits stays in the loop, after the take. `enabledVersions & ~currentTlsVersion` is harmless when some of the entry's bits are not enabled, since clearing an unset bit changes nothing. It also keeps repeats safe: with `[TLS12, TLS12 | TLS11]` and both enabled, the first entry takes TLS 1.2 and clears it, so the second intersects to TLS 1.1 alone and no version is listed twice.

The explicit `SSL30` check is no longer needed. That value is not in the array, so an `SSL30` entry selects nothing and yields no result, which is how it ends up today. The one difference in the mask is that its bit is now cleared along the way, and the final pass never looks at that bit. An entry mixing `SSL30` with TLS 1.2 now contributes TLS 1.2 if that is enabled, in line with the rule for every other combination. The same goes for any bit outside the four versions: it is never handed to the conversion.

With the final pass reduced to one call, the surrounding `enabledVersions != TlsVersion.None` test can go as well, because walking the array with an empty mask takes nothing. The early return of an empty array inside that block is redundant too: `ReturnCompositeOrMostPreferred` makes the same test on an empty list and a zero version and returns the same `ReadOnlyArrayFactory.Empty` value. I move the explanation of when that happens next to that remaining test so it is not lost.

Single-version preferences need to come out unchanged. For an entry with one of the four versions, the intersection is either that version or zero, so the new selection test accepts it exactly when the old equality did. The conversion receives the same value, the bit is cleared in the same way, and the final pass checks TLS 1.3, 1.2, 1.1 and 1.0 in the order the four blocks use now. The example in the loop comment, `[TLS12]` giving `[Tls12, Tls13]`, still holds.

The lazy list handling is not affected. `ToSupportedVersionIfNotNone` still holds the first version on its own and only creates the list when a second arrives. I pass both pieces of state by `ref` through `TakeVersions`, which matters for the builder: it starts from `default`, so it is probably a struct, and a copy would lose the list created further down. Its comment gains the one assumption it now relies on, namely that it is given exactly one version per call.

As for cost, the array is allocated once per process and walked once per preference entry plus once at the end. It has four elements, and preference arrays are likely short, so this does not justify anything cleverer. I keep the array private and never write to it.

A test should pin the combined entry with everything enabled, expecting `[Tls12, Tls11, Tls13]` for the first example, and the partly enabled one expecting `[Tls12, Tls13]`. It should also cover `None` and `SSL30` entries adding nothing, a repeated version appearing once, and an empty result when only `SSL30` is enabled. Alongside those, a few single-version preferences and a missing preference should be checked against the order they give today, since most callers probably depend on those.

@@ -1,7 +1,8 @@
 /*
  * Turns the enabled TLS versions of TlsParameters into an ordered list. First come the
  * VersionsPreference entries that are enabled, in their given order, then any remaining enabled
- * versions from TLS 1.3 down to TLS 1.0. The first version found is held in a single value, and a
+ * versions from TLS 1.3 down to TLS 1.0. An entry that combines several versions stands for each
+ * of its enabled versions, newest first. The first version found is held in a single value, and a
  * pooled list is built only once a second one appears, so the result is empty, a single version or
  * the whole list.
  */
@@ -14,10 +15,25 @@
 	internal static class TlsParametersExtensions
 	{
 		/// <summary>
+		/// The individual protocol versions that can be returned, newest first.
+		/// </summary>
+		private static readonly TlsVersion[] VersionsNewestFirst =
+		{
+			TlsVersion.TLS13,
+			TlsVersion.TLS12,
+			TlsVersion.TLS11,
+			TlsVersion.TLS10
+		};
+
+		/// <summary>
 		/// Gets supported protocol versions from a given <see cref="TlsParameters"/> instance in an ordering preference.
 		/// </summary>
 		/// <param name="tlsParameters">The parameters to get the protocol versions from.</param>
 		/// <returns>The preference ordered list of supported protocol versions.</returns>
+		/// <remarks>
+		/// A preference entry may combine several versions. Its enabled versions take the position of
+		/// the entry, newest first. An entry without any enabled version is ignored.
+		/// </remarks>
 		public static ReadOnlyArray<SupportedTlsVersion> GetSupportedVersions(this TlsParameters tlsParameters)
 		{
 			var enabledVersions = tlsParameters.GetEnabledVersions();
@@ -29,55 +45,16 @@
 			{
 				foreach (TlsVersion currentTlsVersion in versionsPreference)
 				{
-					if (currentTlsVersion == TlsVersion.SSL30)
-					{
-						continue;
-					}
 					// Each taken version is cleared from the mask so the descending pass below
 					// does not add it again. For example, with TLS 1.2 and 1.3 enabled and a
 					// preference of [TLS12], the result is [Tls12, Tls13].
-					if ((enabledVersions & currentTlsVersion) == currentTlsVersion)
-					{
-						enabledVersions = enabledVersions & ~currentTlsVersion;
-						ToSupportedVersionIfNotNone(ref firstVersion, ref otherSupportedVersions, currentTlsVersion);
-					}
+					TakeVersions(enabledVersions & currentTlsVersion, ref firstVersion, ref otherSupportedVersions);
+					enabledVersions = enabledVersions & ~currentTlsVersion;
 				}
 			}
 
-			if (enabledVersions != TlsVersion.None)
-			{
-				var nextTlsVersion = TlsVersion.TLS13;
-
-				if ((enabledVersions & nextTlsVersion) != 0)
-				{
-					ToSupportedVersionIfNotNone(ref firstVersion, ref otherSupportedVersions, nextTlsVersion);
-				}
-
-				nextTlsVersion = TlsVersion.TLS12;
-				if ((enabledVersions & nextTlsVersion) != 0)
-				{
-					ToSupportedVersionIfNotNone(ref firstVersion, ref otherSupportedVersions, nextTlsVersion);
-				}
-
-				nextTlsVersion = TlsVersion.TLS11;
-				if ((enabledVersions & nextTlsVersion) != 0)
-				{
-					ToSupportedVersionIfNotNone(ref firstVersion, ref otherSupportedVersions, nextTlsVersion);
-				}
-
-				nextTlsVersion = TlsVersion.TLS10;
-				if ((enabledVersions & nextTlsVersion) != 0)
-				{
-					ToSupportedVersionIfNotNone(ref firstVersion, ref otherSupportedVersions, nextTlsVersion);
-				}
-
-				// Reached when enabled bits remain but none of them is one of the four versions
-				// above, and no preference entry matched.
-				if (otherSupportedVersions.IsDefaultOrEmpty && (ushort)firstVersion == 0)
-				{
-					return ReadOnlyArrayFactory.Empty<SupportedTlsVersion>();
-				}
-			}
+			// Enabled versions that no preference entry has claimed follow, newest first.
+			TakeVersions(enabledVersions, ref firstVersion, ref otherSupportedVersions);
 
 			var supportedVersions = ReturnCompositeOrMostPreferred(ref otherSupportedVersions, firstVersion);
 			// The builder is created lazily, so only a list that was actually allocated is
@@ -93,6 +70,8 @@
 		private static ReadOnlyArray<SupportedTlsVersion> ReturnCompositeOrMostPreferred(
 			ref PooledListBuilder<SupportedTlsVersion, ValueList<SupportedTlsVersion>> compositeSupportedVersion, SupportedTlsVersion mostPreferredVersion)
 		{
+			// Nothing was taken: either no version is enabled, or none of the enabled bits is one
+			// of the versions in VersionsNewestFirst.
 			if (compositeSupportedVersion.IsDefaultOrEmpty && (ushort)mostPreferredVersion == 0)
 			{
 				return ReadOnlyArrayFactory.Empty<SupportedTlsVersion>();
@@ -109,6 +88,7 @@
 		private static void ToSupportedVersionIfNotNone(
 			ref SupportedTlsVersion currentMostPreferred, ref PooledListBuilder<SupportedTlsVersion, ValueList<SupportedTlsVersion>> compositeVersion, TlsVersion tlsVersion)
 		{
+			// Expects exactly one version per call, never a combination.
 			// A zero value means no version has been taken yet. The second version starts a list
 			// of capacity 8, which first receives the held version.
 			if ((ushort)currentMostPreferred == 0)
@@ -125,5 +105,21 @@
 				compositeVersion.Add(tlsVersion.ToSupportedVersion());
 			}
 		}
+
+		/// <summary>
+		/// Takes every individual version contained in <paramref name="versions"/>, newest first.
+		/// Bits that are not one of the known versions are ignored.
+		/// </summary>
+		private static void TakeVersions(
+			TlsVersion versions, ref SupportedTlsVersion firstVersion, ref PooledListBuilder<SupportedTlsVersion, ValueList<SupportedTlsVersion>> otherVersions)
+		{
+			foreach (TlsVersion version in VersionsNewestFirst)
+			{
+				if ((versions & version) != 0)
+				{
+					ToSupportedVersionIfNotNone(ref firstVersion, ref otherVersions, version);
+				}
+			}
+		}
 	}
 }
